The icon and selection tests check several timed and stepwise behaviours only at their end points. The header promises that every delay is bracketed by running just short of it and just past it, but the lip-timer checks jump straight to 1.02 seconds, and the scene load is never shown to wait for the celebration. Paging back runs as a loop and is checked only at item 0. Paging forward again, taps on an icon that is not folded, and repeated item, hair and Place calls are never exercised. Extend the tests so these regressions are caught.

The tests in this class drive four pieces of behaviour: the treatment icon that moves from one step to the next, the folded-baby tap, the Next/Back selection with its item and hair clicks, and the mother's lip sprites. The header comment states the approach to time: each delay is checked by running just short of it and then just past it. The icon test keeps that promise for the celebration, running 0.98 and then 0.04 around a one-second dealyTime. The lip test does not. It calls LipsChanges and LipsChanges1 with a duration of 1 and then runs 1.02 seconds in one go before checking that both sprites are back at lips[0].

Because of that single step, a lip change that falls back far too early is never caught. Suppose the duration were ignored and the sprite reset after half a second. Today the test sets lips[2] and lips[1], runs 1.02, sees lips[0] on both renderers and passes. With a check at 0.98 the same fault shows lips[0] where lips[2] is expected, and the test fails there. The fix is to split the run into 0.98 and 0.04, asserting the changed sprites at the first point and lips[0] at the second. This is the same pattern the celebration already uses.

One duration does not show that the argument is used rather than a fixed one second. I add a second temporary change with a duration of 2, bracketed by 1.98 and 2.02. If LipsChanges always reverted after one second, 1.98 would show lips[0] instead of lips[1]. Only the first controller needs this. LipsChanges1 has already been bracketed once, and repeating everything for it would add length without a new kind of check.

At the end of the lip test, ChangeLipAnim on mom sets a lasting lips[1], and lips[1] is still there two seconds later. Nothing checks that the other controller is unaffected. The second renderer, lip1, fell back to lips[0] after its own timer. A lasting change on the first controller should leave it there, so I assert lips[0] on lip1 after the two-second run. The two controllers are separate components with separate lipExpression objects, so this is very probably their intended behaviour. It guards against a change that routes one controller's sprite through the other.

The celebration check is bracketed, but the scene load is not. The comment says SceneSelection loads within a further half second, and the test only checks loadedLevelName after running 0.5. A load that fired straight from Activate would pass today, because the level name is only read at the very end. I add NotEqual checks on "SceneSelection" at 0.98, before the celebration, and at 1.02, just after it. The wording "then loads within a further half second" describes the load as following the celebration, so it probably has not happened at the moment the particles spawn.

Also in that test, the first icon is checked as the shared ProjectManager.activateNextIcon, but the second one, "Last", is not. If only the first icon ever registered, callers going through the shared reference would reach the wrong icon at the end of a scene. Asserting Same(last, ProjectManager.activateNextIcon) right after it is made pins that the newest icon takes over the reference.

The folded-baby test checks a miss at the origin only through the icon's own activity. A miss that wrongly showed the packet or hid the baby would still pass, as long as the icon itself stayed active. I widen that check. After the miss, icon, indicator and baby are all still active, and packet and next are still inactive. These are the states the test sets up just before, so nothing here is new behaviour. I also add a second tap on the same spot after the hit. At that point the icon is hidden, so its collider should not react, and packet and next should stay shown. A handler that flips state instead of setting it would undo the step on the second tap.

The folded flag is only ever tested as true. Nothing checks that a plain icon ignores taps, so a tap handler that ignored foldedBaby would make every icon with a collider skip its step when touched. I add a separate test that builds the same icon with a BoxCollider2D at (2, 2, 0), with packet, next, indicator and baby assigned but foldedBaby left false. A tap right on the collider must leave the icon and baby active and the packet and next inactive. I set indicator too, so that a missing reference does not fail the test for the wrong reason.

The selection test sends Back three times in a loop and only checks the end state: item 0 active, Back hidden, Next shown. Suppose Back had a bug where the first press jumped two items and a later press stopped at 0. The state after three presses would be the same, and the test would pass. Stepping through the Backs one by one and asserting the item array after each pins the sequence. From item 3, the first Back should give { false, false, true, false }, and the second { false, true, false, false }. The third returns to { true, false, false, false } exactly as today.

The button states along the way matter as well. The test proves that Next is hidden on the last item and shown again by item 0, but not when it comes back. Leaving the last item is the natural moment, so I assert both buttons active after the first Back, and Back still active after the second. The final three assertions stay as they are, now after the third explicit Back.

Paging forward again after returning to the start is never exercised. The first Next in the test leaves item 2 active, and the comment stresses that a single press already gets there. So the starting position is not item 0, and the existing steps alone cannot show how Next behaves from item 0. I add two more Next presses after the return to the start. From 0 the selection should move to item 1 and then to item 2, and Back should be shown again. Back walks down by exactly one item per press, so Next from item 0 very probably moves up by one. That is what these assertions require.

The chosen-items test clicks one item and one hair once each. A second ItemClicked with index 0 should replace the placed sprite with sprites[0] and send a fourth ping. That shows the sprite is swapped each time rather than set only once, and that messageOnItemClicked is sent on every click. A second HairItemClicked with index 2 should again leave exactly one hair active and send a fifth ping. Here I also assert that hairs[2] is that hair, since picking index 2 probably shows the hair at that index. That is a sharper check than the count alone, which is kept.

NumberOfUnlockScenes is checked once, after a single Place. I assert it is still 1 after the extra clicks, so the clicks do not raise it. Then I show the dialog again and send Place a second time. The dialog must hide again, the counter must reach 2, and pings must stay at 5, because the existing comment states that Place sends no message.

None of these changes touch Inbox or any name other tests use. Target.pings is read the same way and Make<Inbox>("Target") still works as before. Every existing assertion stays; the loop of Backs becomes explicit steps with the same final checks. The lip-test comment that says "run to 1.02" now describes the split into 0.98 and 0.04, so I reword it to match.

@@ -49,11 +49,17 @@
 		// then 0.04 gives 1.02 seconds, which brackets it. SceneSelection then loads within a
 		// further half second.
 		var last = Make<ActivateNextIcon>("Last", a => { a.isLastIcon = true; a.dealyTime = 1; });
+		// The newest icon takes over the shared reference, so the end of the scene is reached
+		// through it.
+		Assert.Same(last, ProjectManager.activateNextIcon);
 		last.Activate();
 		Host.Run(0.98f);
 		Assert.False(Spawned(Particle_name.Ending_celebrations));
+		Assert.NotEqual("SceneSelection", Application.loadedLevelName);
 		Host.Run(0.04f);
 		Assert.True(Spawned(Particle_name.Ending_celebrations));
+		// The celebration shows first; the scene changes only in the half second after it.
+		Assert.NotEqual("SceneSelection", Application.loadedLevelName);
 		Host.Run(0.5f);
 		Assert.Equal("SceneSelection", Application.loadedLevelName);
 	}
@@ -72,10 +78,33 @@
 		});
 		// The origin misses the collider placed around (2, 2), so the icon must stay active.
 		Tap(Vector3.zero);
-		Assert.True(icon.gameObject.activeSelf);
+		Assert.True(icon.gameObject.activeSelf && indicator.activeSelf && baby.activeSelf);
+		Assert.False(packet.activeSelf || next.activeSelf);
 		Tap(new Vector3(2, 2, 0));
 		Assert.True(packet.activeSelf && next.activeSelf);
 		Assert.False(icon.gameObject.activeSelf || indicator.activeSelf || baby.activeSelf);
+		// A second tap on the same spot finds the icon hidden, so nothing is switched back.
+		Tap(new Vector3(2, 2, 0));
+		Assert.True(packet.activeSelf && next.activeSelf);
+		Assert.False(icon.gameObject.activeSelf || baby.activeSelf);
+	}
+
+	[Fact]
+	public void TappingAnIconThatIsNotFoldedLeavesItAlone()
+	{
+		GameObject packet = new GameObject("Packet"), next = new GameObject("Next"), indicator = new GameObject("Indicator"), baby = new GameObject("Baby");
+		packet.SetActive(false);
+		next.SetActive(false);
+		var icon = Make<ActivateNextIcon>("Plain", a =>
+		{
+			a.gameObject.AddComponent<BoxCollider2D>();
+			a.transform.position = new Vector3(2, 2, 0);
+			a.currentPacket = packet; a.NextIcon = next; a.indicator = indicator; a.baby = baby;
+		});
+		// Without foldedBaby a tap right on the collider does not move the treatment on.
+		Tap(new Vector3(2, 2, 0));
+		Assert.True(icon.gameObject.activeSelf && baby.activeSelf);
+		Assert.False(packet.activeSelf || next.activeSelf);
 	}
 
 	[Fact]
@@ -91,12 +120,25 @@
 		s.SendMessage("Next");
 		Assert.True(items[3].activeSelf);
 		Assert.False(nextBtn.activeSelf);
-		// Three Backs from the last item return to item 0, where Back is hidden and Next is shown
-		// again.
-		for (int i = 0; i < 3; i++) s.SendMessage("Back");
+		// Each Back steps one item towards the start. The first one leaves the last item, so Next is
+		// shown again at once, and Back stays available until item 0.
+		s.SendMessage("Back");
+		Assert.Equal(new[] { false, false, true, false }, items.Select(g => g.activeSelf));
+		Assert.True(nextBtn.activeSelf && backBtn.activeSelf);
+		s.SendMessage("Back");
+		Assert.Equal(new[] { false, true, false, false }, items.Select(g => g.activeSelf));
+		Assert.True(backBtn.activeSelf);
+		// The third Back returns to item 0, where Back is hidden and Next is still shown.
+		s.SendMessage("Back");
 		Assert.Equal(new[] { true, false, false, false }, items.Select(g => g.activeSelf));
 		Assert.False(backBtn.activeSelf);
 		Assert.True(nextBtn.activeSelf);
+		// Paging forward again from item 0 brings Back back and walks the items in order.
+		s.SendMessage("Next");
+		Assert.Equal(new[] { false, true, false, false }, items.Select(g => g.activeSelf));
+		Assert.True(backBtn.activeSelf && nextBtn.activeSelf);
+		s.SendMessage("Next");
+		Assert.Equal(new[] { false, false, true, false }, items.Select(g => g.activeSelf));
 	}
 
 	[Fact]
@@ -138,6 +180,22 @@
 		Assert.Equal(1, hairs.Count(h => h.activeSelf));
 		Assert.True(completion.transform.GetChild(0).GetComponent<ParticleSystem>().isPlaying);
 		Assert.Equal(3, target.pings);
+		// A second item click swaps the placed sprite again and pings once more.
+		s.SendMessage("ItemClicked", 0);
+		Assert.Same(sprites[0], placed.sprite);
+		Assert.Equal(4, target.pings);
+		// A second hair click still leaves exactly one hair showing, now the one chosen.
+		s.SendMessage("HairItemClicked", 2);
+		Assert.Equal(1, hairs.Count(h => h.activeSelf));
+		Assert.True(hairs[2].activeSelf);
+		Assert.Equal(5, target.pings);
+		// Clicks do not count towards NumberOfUnlockScenes; only Place does, once per call.
+		Assert.Equal(1, PlayerPrefs.GetInt("NumberOfUnlockScenes"));
+		dialog.SetActive(true);
+		s.SendMessage("Place");
+		Assert.False(dialog.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("NumberOfUnlockScenes"));
+		Assert.Equal(5, target.pings);
 	}
 
 	[Fact]
@@ -152,18 +210,29 @@
 		// Creating the mother controllers stopped the selection sound that was already playing.
 		Assert.False(Playing(SoundName.selection));
 		Host.Frame();
-		// The second argument is a duration: after 1 second (run to 1.02) both lips fall back to
-		// lips[0].
+		// The second argument is a duration: at 0.98 seconds both changed lips still show, and by
+		// 1.02 both have fallen back to lips[0].
 		ProjectManager.LipsChanges((LipAnim)2, 1);
 		ProjectManager.LipsChanges1((LipAnim1)1, 1);
 		Assert.Same(lips[2], lip.sprite);
 		Assert.Same(lips[1], lip1.sprite);
-		Host.Run(1.02f);
+		Host.Run(0.98f);
+		Assert.Same(lips[2], lip.sprite);
+		Assert.Same(lips[1], lip1.sprite);
+		Host.Run(0.04f);
 		Assert.Same(lips[0], lip.sprite);
 		Assert.Same(lips[0], lip1.sprite);
+		// A longer duration is honoured as given: 2 seconds, bracketed by 1.98 and 2.02.
+		ProjectManager.LipsChanges((LipAnim)1, 2);
+		Host.Run(1.98f);
+		Assert.Same(lips[1], lip.sprite);
+		Host.Run(0.04f);
+		Assert.Same(lips[0], lip.sprite);
 		// ChangeLipAnim takes no duration, and lips[1] is still showing 2 seconds later.
 		mom.ChangeLipAnim((LipAnim)1);
 		Host.Run(2);
 		Assert.Same(lips[1], lip.sprite);
+		// The controllers are independent: a lasting change on one leaves the other at lips[0].
+		Assert.Same(lips[0], lip1.sprite);
 	}
 }
